Listing service start account names is only dependable for well-behaved page requests. A full listing comes back in no defined order while pages are ordered by ID, a negative page index or a page size of 0 or -2 goes straight to the database, and a very large page index can return rows from an unrelated page. Make every listing come back in ID order, refuse impossible page requests with a failed response that says why, and return an empty page past the end. A cancelled request should also stop the listing's queries. Ordinary pages must keep their current results.

GetAsync has two ways of answering. With a pageSize of -1 it loads everything from the repository query with no ordering, and with any other value it orders by SWEnvServiceStartAccountNameID and cuts a page with Skip and Take. The two therefore do not promise the same sequence: a caller that switches from pages to the full list may see rows move, because a database owes no particular order to a query that asks for none. I want ID order to be a property of the listing as a whole and not of one branch.

The paged branch also trusts its numbers completely. Everything that is not -1 falls into it, so a pageSize of -2 with pageIndex 0 becomes Skip(0) and Take(-2), and a pageIndex of -1 with pageSize 5 becomes Skip(-5). Neither describes a page. What comes back depends on the provider, most likely a database exception, and the header says only GetByIdAsync turns exceptions into a failed response. A pageSize of 0 belongs in the same group, since SQL Server does not accept fetching zero rows after an offset.

The quieter problem is the product pageSize * pageIndex, which is computed as an int. Unless the project compiles with checked arithmetic, which it probably does not, the product wraps. Take 2000 rows, pageSize 1000 and pageIndex 4294968: the true offset is 4294968000, but the int result is 704. The present lines then return the 705th to the 1704th row, label them PageIndex 4294968 and report success. Under the new lines the offset is held as a long, is found not to be below 2000, and the answer is an empty list with the same PageIndex, PageSize and TotalCount.

For a page past the end I considered sliding back to the last page that has rows, which would be pleasant after deleting the only row on it. I decide against it. A caller that walks pages until it receives an empty one works today and would never finish if the last page kept coming back. An empty page with the true TotalCount is what an ordinary overshoot already gives, so I keep that meaning and extend it to offsets that do not fit in an int. Comparing the offset with the total first also makes the cast back to int safe, because the total is itself an int, and it saves a row query that cannot find anything.

For impossible numbers I prefer a refusal to silent correction. Turning -2 into some default size would hide a mistake in the caller and invent a default this service does not have. The response has IsSuccess false and a Message that repeats both numbers and states the accepted range. I leave ErrorCode unset, because ErrorCodes.SQLError, the one I know from the lookup by ID, would be untrue when no query has run. Whether ErrorCodes has a better member still has to be checked. The -1 case is tested before this check, so a full listing goes on ignoring pageIndex, even a negative one.

The full listing does not need its separate count either. Today the total is counted first and the rows are loaded afterwards, so a row stored between the two makes PageSize and TotalCount disagree with Data. Taking both from the number of loaded rows removes a query and that mismatch. The paged branch still needs its count, since a page cannot tell how many rows exist, and there a small race between the two queries remains.

The count currently runs synchronously inside an async method, and the ToListAsync calls receive no token although one is at hand. I use CountAsync and hand the cancellationToken to every query in the listing. The visible consequence is that a cancelled listing can now end in an OperationCanceledException where it might have run to completion. I let it propagate, since a caller that has given up is not helped by a failed response.

Ordering and response building each get a small private method, so both branches share one ordering rule and one shape of result. The -1 gets a name beside the repository field. The public signature stays as it is, and the summary and the header comment have to state the new rules.

Tests should pin the ordinary case first: with 12 rows, pageSize 5 and pageIndex 1 give the 6th to 10th rows by ID and a TotalCount of 12, before and after. Then come the full listing in ID order from rows stored out of order, page 0 of an empty table giving success with no rows, the wrapping example giving an empty page, and refusals for pageSize 0, pageSize -2 and pageIndex -1, ideally asserting that the repository is not touched. A cancelled token should be tried on both branches.

@@ -3,7 +3,8 @@
  * injected repository, the only state the class holds, so no call order is required. Entities are
  * mapped to SWEnvServiceStartAccountNameIOModel for output and back to entities for saving, and
  * each result is wrapped in a JsonResponse. Only GetByIdAsync converts exceptions into a failed
- * response.
+ * response. Lists always come back in ID order, and a page request that makes no sense is refused
+ * with a failed response before anything is queried.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -19,6 +20,9 @@
 {
     public class SWEnvServiceStartAccountNameService : ISWEnvServiceStartAccountNameService, IScopedDependency
     {
+        // The pageSize that asks for every row in a single response.
+        private const int AllRowsPageSize = -1;
+
         private readonly IRepository<SWEnvServiceStartAccountName> _sWEnvServiceStartAccountNameRepository;
 
         public SWEnvServiceStartAccountNameService(IRepository<SWEnvServiceStartAccountName> sWEnvServiceStartAccountNameRepository)
@@ -27,24 +31,35 @@
         }
 
         /// <summary>
-        /// A pageSize of -1 means no paging: all rows come back unordered, with PageIndex 0 and
-        /// PageSize equal to the total. Otherwise pageIndex 0 with pageSize 5 skips nothing and
-        /// returns the first 5 rows by ID.
+        /// Rows always come back by ascending ID. A pageSize of -1 means no paging: pageIndex is
+        /// ignored and all rows come back, with PageIndex 0 and PageSize equal to the total.
+        /// Otherwise pageIndex 0 with pageSize 5 skips nothing and returns the first 5 rows.
+        /// A page past the last row is empty. A negative pageIndex, or any other pageSize below 1,
+        /// gives a failed response.
         /// </summary>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            var query = _sWEnvServiceStartAccountNameRepository.GetAsync(x => true, cancellationToken);
+            if (pageSize == AllRowsPageSize)
+            {
+                // The total is taken from the loaded rows, so it always agrees with Data.
+                var allRows = await GetOrderedQuery(cancellationToken).ToListAsync(cancellationToken);
+                return ToListResponse(allRows, 0, allRows.Count, allRows.Count);
+            }
+
+            if (pageIndex < 0 || pageSize < 1)
+            {
+                return new JsonResponse() { IsSuccess = false, Message = $"Cannot list page index {pageIndex} with page size {pageSize}: the index must be at least 0 and the size at least 1, or {AllRowsPageSize} for all rows." };
+            }
+
+            var query = GetOrderedQuery(cancellationToken);
             // The total is computed by a separate count query over all rows.
-            int total = query.Count();
-            if (pageSize == -1)
-            {
-                return new JsonResponse() { IsSuccess = true, Data = (await query.ToListAsync()).ToSWEnvServiceStartAccountNameIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
-            }
-            else
-            {
-                // The ID ordering fixes the row sequence that Skip and Take cut pages from.
-                return new JsonResponse() { IsSuccess = true, Data = (await query.OrderBy(x => x.SWEnvServiceStartAccountNameID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync()).ToSWEnvServiceStartAccountNameIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
-            }
+            int total = await query.CountAsync(cancellationToken);
+            // The product can exceed the int range. Below the total it is safe to cast back.
+            long offset = (long)pageSize * pageIndex;
+            var rows = offset < total
+                ? await query.Skip((int)offset).Take(pageSize).ToListAsync(cancellationToken)
+                : new List<SWEnvServiceStartAccountName>();
+            return ToListResponse(rows, pageIndex, pageSize, total);
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -81,5 +96,16 @@
             return new JsonResponse() { IsSuccess = true };
         }
 
+        // The ID ordering fixes the row sequence for full lists and for the pages cut from it.
+        private IQueryable<SWEnvServiceStartAccountName> GetOrderedQuery(CancellationToken cancellationToken)
+        {
+            return _sWEnvServiceStartAccountNameRepository.GetAsync(x => true, cancellationToken).OrderBy(x => x.SWEnvServiceStartAccountNameID);
+        }
+
+        private static JsonResponse ToListResponse(List<SWEnvServiceStartAccountName> rows, int pageIndex, int pageSize, int total)
+        {
+            return new JsonResponse() { IsSuccess = true, Data = rows.ToSWEnvServiceStartAccountNameIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
+        }
+
     }
 }
